The pending upload queue never lets go of a report. Each entry records when it was queued, but nothing reads that time. A report that keeps failing stays at the head of the file forever and holds back everything queued after it, and the file only grows. We want an opt-in retention limit so reports older than a chosen age are dropped instead of sent. It should be testable without waiting on the real clock. Existing callers that set no limit must behave exactly as they do today, and the stored file format must not change.

Today `FlushAsync` reads the whole stored list and sends the reports in order. On the first failure it keeps that report and everything after it. `EnqueueAndFlushAsync` appends a new `PendingUpload` stamped with `DateTimeOffset.UtcNow` and then flushes. The `CreatedAt` value is written to disk with every entry, but no code path ever reads it. Age is recorded and never used.

That matters because of how failures are handled. A report the server rejects on every attempt stays first in the list. Every later flush stops at it, so reports queued behind it are never sent, and the JSON file keeps growing with each enqueue. Telemetry about an upload from weeks ago is also of little use by the time it finally goes out. A maximum age, measured against `CreatedAt`, deals with both problems and needs no new stored data.

I want it opt-in. The app registers the queue with the two-argument constructor, and the tests build it the same way. The new constructor parameters are therefore optional, with a null `maxAge` meaning "never expire". With no limit, the prune step returns the very list it was given, and the send loop, the failure handling and the write behave exactly as they do now. A zero or negative age makes no sense: it would discard every report, even ones queued a moment ago. I reject it in the constructor with `ArgumentOutOfRangeException` rather than quietly treat it as "no limit".

To make expiry testable I add an optional `TimeProvider`, falling back to `TimeProvider.System`. The enqueue path then stamps `CreatedAt` from `_timeProvider.GetUtcNow()` instead of `DateTimeOffset.UtcNow`. With the system provider the two give the same value, so nothing changes for existing callers. A test can now enqueue at one instant, move its clock forward and flush, with no sleeping. `TimeProvider` is part of the base library, so no new package is needed.

Where does pruning belong? I could prune while enqueuing, but `EnqueueAndFlushAsync` flushes straight away, and reports also expire while the app sits idle. `FlushAsync` is the single place that decides what gets sent and what gets written back, so I prune there, inside the gate, right after reading. Pruning before the loop also means `SkipWhile` on the failure path runs over the pruned list, so an expired report can never be put back into `remaining`.

One case needs care. The existing early return skips the rewrite when the queue is empty, and that check is on the list as read from disk. If I pruned first and reused that check, a file made up only of expired entries would look empty and never be rewritten, so the stale entries would sit on disk forever. So I keep the early return on the stored list. I prune into a separate `reports` variable and let the normal path run. When everything has expired, the loop does nothing, `remaining` stays empty and an empty array is written. I update the comment there to say so.

The cutoff is `now - maxAge`, and a report is kept when `CreatedAt >= cutoff`. A report exactly `maxAge` old is therefore still sent, and expiry starts strictly after that. A report with a `CreatedAt` later than now, for example after the device clock was moved back, is kept, since it is not old by any measure. I think that is the safer direction than dropping data because the clock jumped.

As an example, take `maxAge` of seven days and a clock reading 2024-05-10T00:00Z. The stored entries are A, created 2024-05-01, and B, created 2024-05-08. The cutoff is 2024-05-03. Today both are sent. If A is rejected every time, the file stays [A, B] on every flush and B is never sent. With the limit, A is dropped before sending and only B goes out. If B fails too, the file becomes [B]. Once the clock passes 2024-05-15, B is dropped as well and the file is written as an empty array.

Second example: with no `maxAge`, the same file gives exactly today's result. `DropExpired` returns the stored list itself, so even the order and the `Id` lookup on failure are untouched.

The stored format does not change. `PendingUpload` keeps the same properties, and files written by the current code already carry `CreatedAt`, so their entries become subject to expiry as soon as a limit is configured. Nothing new is persisted and no server call changes. I also update the header comment and the record's doc comment, since both describe what `FlushAsync` does with an entry, and the fields get short doc comments in the style already used for `_gate`.

I considered capping the number of pending entries instead. A count limit, though, drops recent reports just as readily as stale ones and still ignores the timestamp the file already keeps. I also considered counting attempts per report, but that needs a new stored field, and the task rules out touching the format. Age-based expiry fits what the queue already records.

Tests should pin down several things. The default constructor never drops anything, even for very old entries. An entry exactly at the limit is kept and one just past it is dropped. A file of only expired entries is rewritten as an empty array rather than left alone. The constructor rejects `TimeSpan.Zero` and negative ages. In a test, a small `TimeProvider` subclass that overrides `GetUtcNow` is enough to step the clock between `EnqueueAndFlushAsync` and a later `FlushAsync`, with an API client that fails so the entry stays queued.

@@ -4,6 +4,11 @@
  * semaphore, so enqueues and flushes on one instance do not interleave. EnqueueAndFlushAsync
  * appends under the gate, releases it, then calls FlushAsync, which takes it again. Writes go to a
  * side file that is then moved over the queue file.
+ *
+ * An optional maximum age limits how long a report may wait. When it is set, FlushAsync discards
+ * stored reports whose CreatedAt is older than that age before sending anything, so a report that
+ * keeps failing cannot hold back newer ones forever. Without it, reports are kept until they are
+ * sent. The clock comes from a TimeProvider so tests can move time forward.
  */
 using System.Text.Json;
 
@@ -17,11 +22,30 @@
     /// One permit; this serializes access only among callers of this instance.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// How long a report may stay queued before FlushAsync discards it; null keeps reports forever.
+    /// </summary>
+    private readonly TimeSpan? _maxAge;
+    /// <summary>
+    /// Source of the current time for stamping new reports and checking their age.
+    /// </summary>
+    private readonly TimeProvider _timeProvider;
 
-    public UploadReportQueue(IVelreLorApiClient apiClient, string appDataDirectory)
+    public UploadReportQueue(
+        IVelreLorApiClient apiClient,
+        string appDataDirectory,
+        TimeSpan? maxAge = null,
+        TimeProvider? timeProvider = null)
     {
+        if (maxAge is { } age && age <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), age, "The maximum age must be positive.");
+        }
+
         _apiClient = apiClient;
         _queuePath = Path.Combine(appDataDirectory, "Telemetry", "pending-uploads.json");
+        _maxAge = maxAge;
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     public async Task EnqueueAndFlushAsync(string email, string macAddress, string firmwareVersion, CancellationToken cancellationToken)
@@ -35,7 +59,7 @@
                 email,
                 macAddress,
                 firmwareVersion,
-                DateTimeOffset.UtcNow));
+                _timeProvider.GetUtcNow()));
             await WriteAsync(reports, cancellationToken);
         }
         finally
@@ -53,12 +77,16 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
-            var reports = await ReadAsync(cancellationToken);
+            var stored = await ReadAsync(cancellationToken);
             // An empty queue returns without rewriting the file.
-            if (reports.Count == 0)
+            if (stored.Count == 0)
             {
                 return;
             }
+
+            // Reports older than the maximum age are discarded before sending. If every stored
+            // report has expired, the loop below does nothing and an empty array is written.
+            var reports = DropExpired(stored);
 
             // If every report succeeds, this stays empty and an empty array is written.
             var remaining = new List<PendingUpload>();
@@ -87,6 +115,22 @@
         {
             _gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Returns the reports created no longer than the maximum age ago, in their stored order. A
+    /// report exactly at the limit, or stamped later than the current time, is kept. Without a
+    /// maximum age the given list is returned as is.
+    /// </summary>
+    private List<PendingUpload> DropExpired(List<PendingUpload> reports)
+    {
+        if (_maxAge is not { } maxAge)
+        {
+            return reports;
+        }
+
+        var cutoff = _timeProvider.GetUtcNow() - maxAge;
+        return reports.Where(report => report.CreatedAt >= cutoff).ToList();
     }
 
     private async Task<List<PendingUpload>> ReadAsync(CancellationToken cancellationToken)
@@ -125,7 +169,8 @@
     }
 
     /// <summary>
-    /// Id lets FlushAsync locate the failed entry within the list it read.
+    /// Id lets FlushAsync locate the failed entry within the list it read. CreatedAt is compared
+    /// against the maximum age, when one is set, to discard stale entries.
     /// </summary>
     private sealed record PendingUpload(
         Guid Id,
